When a firmware update fails, the user gets a fixed message telling them to keep the hardware connected and try again, and the cause is thrown away. The trace should record why the update failed. For a verify mismatch or a chunk that never becomes ready, it should also say where in the EEPROM this happened and what was expected and found. Commands that read the EEPROM back are labelled as writes and should be labelled as reads. A failed update can leave a card needing repair, so support needs these facts. Message boxes and the update sequence must stay the same.

Both public update methods that run the sequence end in a bare `catch`. It hides the wait dialog and shows a fixed text asking the user not to disconnect the hardware and to try again. The exception isn't even bound to a variable, so its message and type are gone by the time the box appears. A missing file, a wrong device reply and a worn memory cell all look identical afterwards, both to the user and to whoever reads the trace.

The two places that detect a bad EEPROM know much more than they pass on. In the verify loop, a differing byte only sets `stop` and leaves the loop. The byte that was read, the page and the address are all at hand there, and nothing records them. Whatever is raised after the loop probably cannot recover the read byte, since `readData` belongs to the chunk. In the write loop, the status is compared with 0x94 inside the `while` condition and then discarded, and the exception says only "EEPROM write error".

There is a smaller fault in `EEPROMCommunication`. It always passes "Write data" as the comment for its command, yet the loop right after it fills `readBuffer` from the reply, so it serves reads as well. During verification every read-back is therefore labelled as a write, which misleads exactly when someone is trying to tell the two phases apart.

For the first problem I bind the exception in both catch blocks and hand it to one small helper, `LogFailure`. It writes "Firmware update failed: " and the exception message at `TraceLevel.Normal`, then the full exception text at `TraceLevel.Streaming`. The short line is what most readers need. The long one carries the stack, which separates a failure during writing from one during verification even when the message is vague. I use the card's own `Logger` and `Trace`, the same pair both methods already hand to `UpdateFirmware`.

The helper must never make things worse. If the trace itself is what broke, calling it again from the catch block would throw out of the public method, and the user would lose the warning not to disconnect the hardware. So `LogFailure` swallows its own errors, and the comment there says why. I record the failure after the dialog is hidden and before the message box, so the entry exists even if the user leaves the box open or ends the program from there.

For the mismatch and the stuck chunk, I considered putting the details into the exception messages. I prefer separate trace lines written at the point of detection. The verify loop has the values in scope only there, and carrying them out would mean extra variables whose sole job is to survive the `break`. Keeping the exceptions as they are also means nothing that looks at their text is affected. The outcome is two lines in the trace: one with the position, then one saying that the update failed.

Take a verify mismatch on page 3, in the chunk starting at address 132, with `i` equal to 8, the image holding 0x5A and the card returning 0x5B. Today `stop` becomes true and the loop ends, with no position recorded. With the new line the trace says "Verify EEPROM error at page 3, address 140 (image offset 932): expected 0x5A, read 0x5B, 1 bytes of this chunk differ". The offset is 3 * 264 + 140, which is the number one looks up in the image file.

I add the count of differing bytes because the first mismatch alone is ambiguous. One differing byte suggests a bad cell, while nearly a whole chunk suggests that it was never programmed or was read from the wrong place. The index has already moved past the failing byte when the comparison is made, so the chunk starts at `firmwareByteCounter - 1 - (int)i`; in the example that is 933 - 1 - 8 = 924. `CountDifferences` stops at the end of the image, so a short last chunk doesn't count filler as errors.

For the write side, take a card whose status stays at 0x14 for the chunk at page 3, address 132. Today the loop reads the status 100 times, `pollCounter` reaches 100 and only the generic exception is thrown. Now the last value is kept in `status`, and the trace says "Write EEPROM error at page 3, address 132 (image offset 924): status 0x14 after 100 reads, expected 0x94". The same exception follows. The assignment sits in the left operand of the condition, so it runs on every pass, and the number of reads and the sleep between them don't change.

For the label, the length of `readBuffer` already tells the directions apart: a write has nothing to fill in. Deriving the comment from it keeps the signature and its call sites alone, whereas another parameter would only repeat what the buffer says. Only the comment differs; the command and the expected reply pattern are built as before. Anyone filtering a trace for "Write data" will now find only the writes, which is the one shift in existing trace output. If a reply check puts that comment into its error text, which it probably does, a bad read will now be named as a read there too.

What stays open is a malformed reply in the middle of a chunk. Its reason reaches the trace through `LogFailure`, but without a page number. Adding the position to every command's comment would make each streaming line longer for a case the neighbouring trace lines probably already place, so I leave it out.

The existing tests run the buffer variant with the patterns "201F28XX" and "20XX94" and collect the message box texts, and those must come out the same. New tests should pin down three things: a card returning one wrong byte yields the position line with both values and a count of 1, a card stuck on another status yields the last status, and a trace that throws still lets the failure message appear.

@@ -68,11 +68,12 @@
                     UpdateFirmware(firmwareCard, firmwareCard.Logger, firmwareCard.Trace, firmware, deviceIdPattern, statusPattern);
                     MessageBox.Show("Firmware update finished. Please close the toolmonitor and reconnect the hardware.", "Update firmware", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Hides the dialog that UpdateFirmware left open when it threw partway
                     // through.
                     waitDialog.Hide();
+                    LogFailure(firmwareCard, ex);
                     MessageBox.Show("Firmware update failed. Please don't disconnect the hardware and try the update again!", "Update firmware", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -87,9 +88,10 @@
                     UpdateFirmware(firmwareCard, firmwareCard.Logger, firmwareCard.Trace, firmware, deviceIdPattern, statusPattern);
                     MessageBox.Show("Firmware update finished. Please close the toolmonitor and reconnect the hardware.", "Update firmware", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch
+                catch (Exception ex)
                 {
                     waitDialog.Hide();
+                    LogFailure(firmwareCard, ex);
                     MessageBox.Show("Firmware update failed. Please, don't disconnect the hardware and try the update again!", "Update firmware", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -198,7 +200,10 @@
             {
                 send.Append(b.ToString("X2"));
             }
-            string[] response = Send(firmwareCard, "20" + send, "Write data", "20".PadRight(send.Length + 2, 'X'));
+            // A write has nothing to fill in, so the buffer length tells which direction the
+            // comment has to name.
+            string comment = readBuffer.Length > 0 ? "Read data" : "Write data";
+            string[] response = Send(firmwareCard, "20" + send, comment, "20".PadRight(send.Length + 2, 'X'));
 
             for (int i = 0; i < readBuffer.Length; i++)
             {
@@ -244,6 +249,12 @@
                 {
                     if (readData[i] != firmware[firmwareByteCounter++])
                     {
+                        // The counter already points behind the failing byte, hence the - 1.
+                        byte expected = firmware[firmwareByteCounter - 1];
+                        int differences = CountDifferences(firmware, firmwareByteCounter - 1 - (int)i, readData);
+                        trace.LogMessage(logger, TraceLevel.Normal, "Verify EEPROM error at " + DescribePosition(pageCounter, subpageCounter + i)
+                            + ": expected 0x" + expected.ToString("X2") + ", read 0x" + readData[i].ToString("X2")
+                            + ", " + differences + " bytes of this chunk differ", true);
                         stop = true;
                         break;
                     }
@@ -320,12 +331,15 @@
                 // At most 100 status reads, 1 ms apart. If the 100th read still differs,
                 // pollCounter reaches 100 and the write counts as failed; a match on the first
                 // read leaves pollCounter at 0.
-                while (ReadEEPROMStatus(firmwareCard, statusPattern) != 0x94 && ++pollCounter < 100)
+                byte status;
+                while ((status = ReadEEPROMStatus(firmwareCard, statusPattern)) != 0x94 && ++pollCounter < 100)
                 {
                     System.Threading.Thread.Sleep(1);
                 }
                 if (pollCounter >= 100)
                 {
+                    trace.LogMessage(logger, TraceLevel.Normal, "Write EEPROM error at " + DescribePosition(pageCounter, subpageCounter)
+                        + ": status 0x" + status.ToString("X2") + " after " + pollCounter + " reads, expected 0x94", true);
                     throw new Exception("EEPROM write error");
                 }
 
@@ -349,5 +363,49 @@
             var data = Send(firmwareCard, "20D700", "Read status", "20XXXX");
             return Convert.ToByte(data[0].Substring(4, 2), 16);
         }
+
+        /// <summary>
+        /// Names an EEPROM position for the trace. The image offset follows from the 264-byte pages
+        /// and can be looked up in the firmware file.
+        /// </summary>
+        private static string DescribePosition(ulong page, ulong address)
+        {
+            return "page " + page + ", address " + address + " (image offset " + (page * 264 + address) + ")";
+        }
+
+        /// <summary>
+        /// Counts the bytes in readData that differ from the image starting at chunkStart. Bytes
+        /// past the end of the image are not counted.
+        /// </summary>
+        private static int CountDifferences(IList<byte> firmware, int chunkStart, byte[] readData)
+        {
+            int differences = 0;
+            for (int i = 0; i < readData.Length && chunkStart + i < firmware.Count; i++)
+            {
+                if (readData[i] != firmware[chunkStart + i])
+                {
+                    differences++;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed update to the trace of the card, and the full exception
+        /// with its stack at the streaming level.
+        /// </summary>
+        private static void LogFailure(IFirmwareCard firmwareCard, Exception exception)
+        {
+            try
+            {
+                firmwareCard.Trace.LogMessage(firmwareCard.Logger, TraceLevel.Normal, "Firmware update failed: " + exception.Message, true);
+                firmwareCard.Trace.LogMessage(firmwareCard.Logger, TraceLevel.Streaming, exception.ToString(), true);
+            }
+            catch
+            {
+                // The trace itself may be what failed. The user must still get the message not to
+                // disconnect the hardware, so nothing may escape from here.
+            }
+        }
     }
 }
